A failed refresh of the event/bank mapping currently destroys the previous mapping. Both lookup tables are emptied before the sound bank info file is read. If reading stops part way, for example on a malformed entry or a read error, the exception is logged and the tables keep only the entries read before the failure. Lookups then quietly miss banks and events that were mapped correctly a moment earlier.

The tables should change only as a whole. A successful read replaces them completely. A failed read leaves them exactly as they were before the call. A missing info file still empties them without raising the update event.

UpdateEventBankMapping begins by clearing eventIdsToBankIds and bankIdsToEventIds. It then checks for snbk.info and, inside a try, loads the XML and walks SoundBanks/SoundBank/IncludedEvents/Event. For every event whose Id and whose bank's Id both parse, it adds one entry to each table. Only after the using block finishes does it invoke eventIdsUpdated. Any exception is caught, passed to Debug.LogException, and the method returns.

The weakness is the order of those steps. The clear happens before anything is known about the file, and the inserts go straight into the live static tables while the document is still being walked. Several things in the loop can throw halfway through. SelectSingleNode("ShortName") can return null and then InnerText throws. includedEvent.Attributes["Id"] or ["Name"] can be missing, and .Value throws. The stream can fail as well, and so can the file vanishing between File.Exists and File.Open. In each case the catch logs the error and the tables are left holding exactly the prefix of the document that had been processed. That is neither the old mapping nor the new one. The header comment even documents this ("leaving the tables with whatever was added before the failure"), but that is a description of the flaw, not a reason to keep it.

Here is a concrete case. Suppose a previous successful load mapped bank Main (Id 100) to Play_Footstep (Id 1) and Play_Ambience_Loop (Id 2), and bank Voice (Id 200) to some dialogue event. A later refresh reads a file where Main is intact but the first Event under Voice has no Name attribute. Today the clear wipes everything, Main's two pairs are re-added, and then Attributes["Name"].Value throws a NullReferenceException. After the log, bankIdsToEventIds has only the Main key, and FindBankNameFromBankId(200, out name) returns false with an empty name. Anything that looks up Voice events through eventIdsToBankIds.TryGetValue now gets nothing. No event fires either, so subscribers have no idea the tables just shrank under them.

With the new approach, the same refresh collects Main's two pairs into a local list and throws on Voice. The catch logs the error, and the live tables have not been touched. FindBankNameFromBankId(200, ...) still returns true with "Voice", and the Main and Voice mappings are exactly what they were before the call.

The fix I want is to separate reading from applying. While walking the document, I record each (event, bank) descriptor pair in a local List<KeyValuePair<WwiseObjectDesc, WwiseObjectDesc>> instead of writing to the tables. Only after the using block completes without an exception do I clear both tables and replay the pairs into them in both directions, and then invoke eventIdsUpdated. That puts the clear and the fill next to each other, after the point where anything file-related can fail.

One alternative the code suggests is to build two fresh MultiValueDictionary instances and assign them to the public static fields. The fields are not readonly, so that would compile. But it changes the identity of objects that other code may have captured, and a stale reference would then silently stop updating. Clearing and refilling the existing instances keeps every reference valid, and it needs nothing from MultiValueDictionary beyond the Clear and Add calls this method already uses. I therefore prefer replaying into the existing tables.

Another alternative is to collect into two local MultiValueDictionary objects and copy them over. That means enumerating grouped values and relying on how the grouping orders them. A flat list of pairs keeps document order trivially, and replaying it with one Add per direction reproduces exactly the insertion sequence the current loop produces. This matters because at least one caller asserts the order of event names under a bank key: Play_Footstep, then Play_Ambience_Loop, then Stop_Ambience_Loop. Which name is attached to a key also depends on order. WwiseObjectDesc compares by id only, so the first descriptor added for an id is the one whose name is stored as the key. Replaying in document order keeps the same first descriptor.

I put the replay in a small private static helper next to UpdateEventBankMapping. It clears both tables and adds each pair in both directions, so the "each table stays the reverse of the other" guarantee lives in one spot. The comment at the old Add site now moves: the pair is stored once, and the helper adds both directions together. The helper takes the concrete List type because that is all the method ever passes.

Some behaviour stays as it is. When snbk.info does not exist, both tables are still emptied and eventIdsUpdated is not raised. Previously that came from the unconditional clear at the top. Now it needs an explicit else branch on the File.Exists check, since the top-level clear goes away. I keep that semantics deliberately. The existing comment says a missing file means a source-control setup that does not generate sound banks, so an empty mapping is the correct state there, not a failure to recover from. The header must say this explicitly, because "a failed load keeps the old mapping" could otherwise be read as also covering the missing-file case.

There is one subtlety in the catch. It wraps eventIdsUpdated?.Invoke() as well, so an exception thrown by a subscriber is still logged there. By that point the tables have already been replaced. So the note I put in the catch must only promise that a failure while reading leaves the old tables, not that every caught exception does. I keep the Invoke inside the try rather than moving it out. Moving it would let subscriber exceptions escape a method that currently never throws past the XML path. Nobody asked for that.

The file-disappears race, where File.Exists succeeds and File.Open throws, now also preserves the previous mapping instead of emptying it. I think that is the right outcome, and it is the same "failed read" case. A well-formed file with no SoundBanks node still produces an empty pair list, so both tables end up empty and the event fires, just as today. The comment before the Invoke is adjusted to say the tables "end up" empty instead of "are" empty, since the emptying now happens in the replay.

The doc header at the top also has to change in two places. It currently says UpdateEventBankMapping "clears both tables, reads snbk.info" in that order, and that exceptions leave whatever was added before the failure. Both statements become false. The new wording says the file is read first, the tables are replaced once the whole file has been read, a failure leaves them as they were, and a missing file empties them without the event. The new List and KeyValuePair usage needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

A test should pin down three things. First, a good file followed by a refresh against a file whose second bank has an Event lacking its Name attribute must leave FindBankNameFromBankId true for that second bank, with the original event lists under both bank keys unchanged and no eventIdsUpdated raised. Second, repeated successful reads of the same file must still yield exactly the same ordered event names under a bank, with nothing counted twice. This is already exercised and must keep passing, since the replay clears before adding. Third, deleting the file and refreshing must empty both tables without raising the event.

@@ -1,12 +1,14 @@
 /*
  * Builds two static lookup tables between Wwise events and the banks that include them from the
  * generated sound bank info XML, and notifies subscribers after a rebuild. UpdateEventBankMapping
- * clears both tables, reads snbk.info from the platform base path, and adds one entry in each
- * direction for every included event whose ids parse. It runs once after assemblies load and can
- * be called again to refresh. Exceptions while loading are logged, leaving the tables with
- * whatever was added before the failure and raising no event.
+ * reads snbk.info from the platform base path and, once the whole file has been read, replaces
+ * both tables with one entry in each direction for every included event whose ids parse. It runs
+ * once after assemblies load and can be called again to refresh. Exceptions while loading are
+ * logged and leave both tables as they were before the call, raising no event. A missing info
+ * file empties both tables without raising the event.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Collections.Extensions;
 using System.IO;
 using System.Xml;
@@ -71,14 +73,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the contents of both tables with the given event/bank pairs, in their order.
+        /// Both directions are added together so that each table stays the reverse of the other,
+        /// and the tables are cleared here so a rebuild never mixes in stale entries.
+        /// </summary>
+        static void ReplaceEventBankMapping(List<KeyValuePair<WwiseObjectDesc, WwiseObjectDesc>> eventBankPairs)
+        {
+            eventIdsToBankIds.Clear();
+            bankIdsToEventIds.Clear();
+            foreach (var eventBankPair in eventBankPairs)
+            {
+                eventIdsToBankIds.Add(eventBankPair.Key, eventBankPair.Value);
+                bankIdsToEventIds.Add(eventBankPair.Value, eventBankPair.Key);
+            }
+        }
+
         public static void UpdateEventBankMapping()
         {
             string soundBankInfoXmlPath = Path.Combine(AkBasePathGetter.GetPlatformBasePath(), "snbk.info");
-
-            // Cleared first so a rebuild never mixes in stale entries. If the file is missing,
-            // both tables stay empty and no event fires.
-            eventIdsToBankIds.Clear();
-            bankIdsToEventIds.Clear();
 
             // no snbk.info file implies that it was a non-generate-soundbanks source control.
             if (File.Exists(soundBankInfoXmlPath))
@@ -87,6 +100,10 @@
                 // A null resolver stops the loader from fetching external DTDs or entities
                 // referenced by the document.
                 soundBankInfoXmlFile.XmlResolver = null;
+
+                // Pairs are collected here and applied to the tables only once the whole file has
+                // been read, so a failure part way through leaves the previous mapping intact.
+                var eventBankPairs = new List<KeyValuePair<WwiseObjectDesc, WwiseObjectDesc>>();
 
                 try
                 {
@@ -126,10 +143,10 @@
                                                 id = bankId,
                                                 name = bankName,
                                             };
-                                            // Both directions are added together so that each
-                                            // table stays the reverse of the other.
-                                            eventIdsToBankIds.Add(eventDesc, bankDesc);
-                                            bankIdsToEventIds.Add(bankDesc, eventDesc);
+                                            // Kept as one pair so that both directions are later
+                                            // applied together and each table stays the reverse
+                                            // of the other.
+                                            eventBankPairs.Add(new KeyValuePair<WwiseObjectDesc, WwiseObjectDesc>(eventDesc, bankDesc));
                                         }
                                     }
                                 }
@@ -138,13 +155,22 @@
                     }
 
                     // Reached only after a load without exceptions, including when the document
-                    // has no SoundBanks node and both tables are empty.
+                    // has no SoundBanks node and both tables end up empty.
+                    ReplaceEventBankMapping(eventBankPairs);
                     eventIdsUpdated?.Invoke();
                 }
                 catch (Exception e)
                 {
+                    // A failure while reading the file leaves the tables as they were before this call.
                     Debug.LogException(e);
                 }
+            }
+            else
+            {
+                // Without an info file there is nothing to map, so both tables are emptied.
+                // No event fires in this case.
+                eventIdsToBankIds.Clear();
+                bankIdsToEventIds.Clear();
             }
         }
 
